The looping background video on the login screen does not follow the screen's state. After anything that only covers the screen briefly, such as a system permission prompt, the video stays frozen. It is also told to play before the app has decided whether the first-run guide is due. The message about a bad video path is tied to the file existing, so it can never report a real failure. The video should play whenever the login screen is in front without the guide, continue from where it paused after any interruption, and show that message once if playback fails.

The background video is driven from three lifecycle points that do not pair up. OnCreate calls PlayVideoView, which starts playback straight away. OnPause pauses it. OnStart calls Start again, and the comment in OnPause says outright that OnStart is what resumes the video. That last pairing is the core of the problem, because the counterpart of OnPause on Android is OnResume, not OnStart.

The difference matters whenever something covers the activity without hiding it fully. A runtime permission prompt is the usual case: the activity gets OnPause when the prompt appears and OnResume when it goes away, with no OnStop and so no OnStart. Suppose the video is 12000 ms in when that happens. Today OnPause pauses it at 12000, the user answers the prompt, nothing calls Start, and the login screen sits on a still frame until the user leaves it entirely and comes back.

With playback resumed from OnResume, the same sequence works. OnPause records 12000 and pauses. OnResume finds the player still loaded and reporting 12000, so it simply calls Start and the loop carries on. I deliberately avoid seeking in this case, because a seek on a loaded video can land on an earlier key frame and produce a visible jump backwards for no benefit.

Leaving with the Home button is the other path. There the activity does stop, the surface goes away and VideoView releases its player. When the user returns, OnStart calls Start today, and the video is opened afresh from its beginning. Under the new code, OnResume sees a stored position of 12000 while CurrentPosition reports 0, calls SeekTo(12000) and then Start. VideoView holds a seek requested before the player is prepared and applies it once it is, so this is safe even though the surface does not exist yet at that moment.

The guide is the second mismatch. OnStart compares versions, sets IsHasGuide and returns early when the guide is due, and its comment claims the video is not resumed in that case. But PlayVideoView has already called Start from OnCreate, before that decision is made. I want a single rule for playing: the screen is in front and IsHasGuide is false. Since OnStart always runs before OnResume, the flag is settled by the time the rule is consulted, and OnCreate only has to load the video.

I considered leaving Start in OnStart and merely adding another one in OnResume. That would fix the permission prompt, but the guide decision would still be bypassed by OnCreate and there would be four places able to start playback. Having OnResume as the normal entry point, with completion as the only other one and both under the same rule, is easier to keep right.

Completion needs a little care. OnCompletion always seeks to 0 and starts, whatever state the activity is in. A completion callback can already be waiting on the main thread when OnPause runs, and then the loop restarts behind whatever is in front. With the rule applied there, the callback still rewinds and clears the stored position, but it leaves the start to OnResume. If OnPause has just stored a position close to the end, clearing it matters, because otherwise the next return could seek back to the last moments of the clip.

There is a smaller trap in recording the position. VideoView reports 0 when it has no prepared player, so a second OnPause arriving before the video has reopened would overwrite 12000 with 0. I therefore keep the stored value unless the new one is greater than zero. The only place that resets it to 0 is completion, where starting over is what the loop intends.

The path check is wrong in two ways. It shows the path error toast when file.Exists() is true, which is backwards. Negating it would not help either: the path begins with android.resource://, which is a resource address and not something java.io.File can find on disk, so Exists() returns false for a perfectly good video. A simple inversion would put the error in front of every user on each creation of the screen. As it stands, the toast never appears at all.

The honest signal is the player's own error callback, so the activity becomes the error listener as well as the completion listener. OnError shows the existing text with the same path. Returning true tells VideoView that the error is handled, which replaces its built-in alert and also the completion call that follows from that alert. That is a visible change on a failing device: a short toast for a decorative video instead of a dialog to dismiss.

A broken video would fail again each time the surface is recreated, and a toast on every return would be a nuisance, so it is shown once per activity instance. I do not block later Start calls after a failure. On a failed player Start does nothing harmful, and a temporary media service problem can then recover the next time the video is reopened.

Both listeners are set before the path, so a failure during opening is reported to the activity. Sizing the view does not depend on playback running, so ResetVideoSize can stay in the loading step, and the comment that ties it to playback having started has to go. The comments in OnStart and OnPause that describe the old pairing need correcting too. I keep the tolerance for an unassigned _VideoView that OnStart and OnPause have now, by checking it in the resume and pause helpers.

For the rest of the program little moves. A test asserts that LoginActivity is the view for the login view model, and neither the class name nor its base type changes, so that mapping holds. IsHasGuide stays public and static with the same meaning. One thing still to check is how the guide is presented: it is probably a full screen of its own, so that closing it brings OnStart and then OnResume. If it only covered the login screen, IsHasGuide would stay true until the next start unless something else clears it, and the video would stay paused, as it does today.

Tests that pin this down need a device or emulator. Pausing and resuming without a stop should leave the video playing from about the same position. Stopping and returning should continue near the stored position and not at 0. A start with the guide due should leave IsPlaying false. Calling OnCompletion after OnPause should not start playback, and calling OnError twice should return true both times while showing one toast.

@@ -22,7 +22,7 @@
     [IntentFilter(new[] {Android.Content.Intent.ActionView},
         Categories = new[] {Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable},
         DataScheme = "garreria")] //注册在AndroidManifest.xml里可以在外部访问, data:scheme="garreria://?token={token}&membername={membername}"
-    public class LoginActivity : BaseActivity<LoginViewModelEx>, MediaPlayer.IOnCompletionListener
+    public class LoginActivity : BaseActivity<LoginViewModelEx>, MediaPlayer.IOnCompletionListener, MediaPlayer.IOnErrorListener
     {
         #region 引导页
 
@@ -50,6 +50,14 @@
         private GestureUnLockViewGroup _GestureUnLockViewGroup;
         private VideoView _VideoView;
 
+        // True from OnResume until OnPause, the only time the background video may play.
+        private bool _IsInForeground;
+        // Last known playback position in milliseconds, kept because the player loses it when the
+        // activity is stopped.
+        private int _VideoPosition;
+        // Keeps a video that fails on every reopening from showing its message again and again.
+        private bool _IsVideoErrorShown;
+
         // Layout resource for this screen, supplied to the base activity.
         protected override int _ResourceId => Resource.Layout.Activity_Login;
 
@@ -58,9 +66,27 @@
         //视频播放完成调用此方法
         public void OnCompletion(MediaPlayer mp)
         {
-            // Rewinding and restarting on completion makes the background video loop.
+            // Rewinding and restarting on completion makes the background video loop. If the
+            // screen has just left the foreground, only the rewind happens and OnResume restarts.
+            _VideoPosition = 0;
             _VideoView.SeekTo(0);
-            _VideoView.Start();
+            if (_CanPlayVideo)
+            {
+                _VideoView.Start();
+            }
+        }
+
+        //视频播放出错调用此方法
+        public bool OnError(MediaPlayer mp, MediaError what, int extra)
+        {
+            if (!_IsVideoErrorShown)
+            {
+                _IsVideoErrorShown = true;
+                Toast.MakeText(this, "视频文件路径错误:" + _VideoPath, ToastLength.Short).Show();
+            }
+
+            // Handled here, so VideoView neither shows its own alert nor reports a completion.
+            return true;
         }
 
         #endregion
@@ -142,11 +168,8 @@
 
             #region video
 
-            var videoPath = "android.resource://" +
-                            PackageName +
-                            "/" +
-                            Resource.Raw.bl_loginG;
-            PlayVideoView(videoPath);
+            // Only loads the video; OnResume starts it, after OnStart has decided about the guide.
+            LoadVideo();
 
             #endregion
         }
@@ -168,17 +191,13 @@
                 IsHasGuide = true;
             }
 
-            // While the guide is shown, the method returns early, so the video is not resumed and
-            // the one-time setup below is skipped for this start.
+            // While the guide is shown, the method returns early, so the one-time setup below is
+            // skipped for this start. OnResume reads the same flag and leaves the video paused.
             if (IsHasGuide)
             {
                 ViewModel.ShowGuideCommand.Execute();
                 return;
             }
-
-            // Resumes the video paused in OnPause; the null check covers the view not being
-            // assigned.
-            _VideoView?.Start();
 
             // OnStart runs every time the activity becomes visible; this flag keeps the commands
             // from being executed again and the event handlers from being attached twice, which
@@ -227,31 +246,72 @@
             };
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs after every OnPause that returns to this screen, including those without a
+            // stop in between, such as a permission prompt.
+            _IsInForeground = true;
+            ResumeVideo();
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
-            // Pauses playback while the activity is not in the foreground; OnStart resumes it.
-            _VideoView?.Pause();
-        }
-
-        private void PlayVideoView(string videoPath)
-        {
-            var path = videoPath.Trim();
-            var file = new Java.IO.File(path);
-            if (file.Exists())
-            {
-                Toast.MakeText(this, "视频文件路径错误:" + videoPath, ToastLength.Short).Show();
-            }
-
-            // The listener is this activity, so OnCompletion restarts the video from the
-            // beginning.
-            _VideoView.SetVideoPath(path);
-            _VideoView.Start();
+            // Pauses playback while the activity is not in the foreground; OnResume resumes it.
+            _IsInForeground = false;
+            PauseVideo();
+        }
+
+        // The video is a raw resource of the app, not a file on disk, so whether it can be played
+        // is only known from OnError.
+        private string _VideoPath => "android.resource://" +
+                                     PackageName +
+                                     "/" +
+                                     Resource.Raw.bl_loginG;
+
+        // The single rule for playback: the screen is in front and the guide is not due.
+        private bool _CanPlayVideo => _IsInForeground && !IsHasGuide;
+
+        private void LoadVideo()
+        {
+            // Both listeners are this activity: OnCompletion restarts the video from the
+            // beginning and OnError reports a failure. They are set before the path, so a failure
+            // while opening is reported too.
             //为VideoView绑定事件，视频播放完成则会触发该事件。
             _VideoView.SetOnCompletionListener(this);
-            // Resizing runs after playback has started, so the video view ends up matching the
-            // display.
+            _VideoView.SetOnErrorListener(this);
+            _VideoView.SetVideoPath(_VideoPath);
+            // Makes the video view match the display.
             ResetVideoSize();
+        }
+
+        private void ResumeVideo()
+        {
+            if (_VideoView == null || !_CanPlayVideo) return;
+
+            // After a stop the player has been released and reports 0, so the stored position is
+            // requested again. A player that is still loaded keeps its own position and is not
+            // sought, which avoids a visible jump.
+            if (_VideoPosition > 0 && _VideoView.CurrentPosition == 0)
+            {
+                _VideoView.SeekTo(_VideoPosition);
+            }
+            _VideoView.Start();
+        }
+
+        private void PauseVideo()
+        {
+            if (_VideoView == null) return;
+
+            // 0 is also reported while the video is not loaded yet; it must not replace a
+            // position stored earlier.
+            var position = _VideoView.CurrentPosition;
+            if (position > 0)
+            {
+                _VideoPosition = position;
+            }
+            _VideoView.Pause();
         }
 
         private void ResetVideoSize()
